A manufacturer rule row reports typed text to its owner only once the 300 ms typing pause has run out, even when the user has plainly finished. Pressing Enter, leaving the name box or picking a suggestion should report a waiting text change right away, so the rest of the editor is not working from an outdated pattern for that moment. Text that is simply typed should keep the pause. One change must not be reported twice, and Enter or leaving the box with nothing waiting should report nothing. Closing a row should discard any change still waiting.

The row treats every text change alike. TextChangedHandler creates or restarts a timer due in 300 ms, and when it fires SendChangedEvent hands the event to the dispatcher. That is a sensible way to avoid bothering the owner on each keystroke, but the pause is a guess that typing has ended, and in some situations I do not need to guess.

Three signals say the user is done: Enter in the name box, focus leaving it, and a suggestion being chosen from the list. The present lines use none of them to shorten the wait. The drop-down handler even relies on the opposite, since setting NameText restarts the timer, so a choice that is already final still waits out the whole pause.

Take a user who types "abc" with the keystrokes at 0, 100 and 200 ms and presses Enter at 250 ms. Under the present lines the last keystroke pushes the due time to 500 ms, Enter has no influence on it, and TextChanged arrives at about 500 ms. Under the new lines Enter finds a change waiting, stops the timer and posts the event, so the owner hears about "abc" at about 250 ms. At 500 ms nothing further happens. If the same user just stops typing, the event still comes at about 500 ms.

Shortening the pause for everyone would be the cheapest answer, but it trades one problem for another: slow typists would trigger an event per letter. Making the delay settable by the owner has the same flaw, because no single number separates a finished user from a thinking one. Acting on the explicit signals keeps the pause where it is useful and skips it where it is not.

To do that the row has to know whether anything is waiting. The timer cannot tell me, because a one-shot timer that has already fired looks the same as one that is still due. So I keep a flag, changePending, which TextChangedHandler sets and the dispatched action clears just before raising the event. Enter on text that has already been reported then finds the flag down and stays silent, which matters because the owner probably does real work on each TextChanged.

The early path goes through SendChangedEvent and the dispatcher as well, although it starts on the UI thread and could raise the event directly. Raising directly would run the owner's handler in the middle of the box's own key, focus or drop-down processing, and an owner that rebuilds its rows there could pull the control away from under itself. Posting lets the box finish first, and it also means any text the box settles synchronously after closing its list is in place when the owner reads NameText.

Posting does open a small window in which two callbacks can be queued for one change. Choosing a suggestion with Enter may well trigger both the drop-down handler and the key handler, and the timer may have fired just before either. Since the check of changePending happens inside the dispatched action, the first callback to run takes the change and the others do nothing. If another letter lands between a callback being queued and being run, that callback already sees the newer text through NameText, so skipping the later one loses nothing.

For the key I register with AddHandler and ask for handled events too. An autocomplete box has its own use for Enter, and it probably marks the event as handled, in which case a plain KeyDown subscription would never hear it. The new handler only looks at the key and leaves the Handled state alone, so whatever the box or a surrounding dialog does with Enter is not affected by it.

For focus I use LostFocus on the box. It may also arrive when focus moves from the text part into the suggestion list, in which case the typed text is reported slightly early and the picked name follows as a second, genuine change. That is harmless. A button in a separate focus scope, such as a toolbar, may not cause LostFocus at all; there the timer remains as the fallback, so the text is late but not lost.

Clicking another button of the row normally takes focus out of the name box, so the waiting text is now likely to reach the owner ahead of the click. The owner subscribes to AddClicked, RemoveClicked and TextChanged together, and it collects Rule from panels with non-empty NameText. Hearing about the text first is the natural order for it, and neither the signatures nor the event arguments change.

Close needs attention, because a row dropped while its box has focus can still receive LostFocus afterwards. With the flag left up, the flush would reach for typingTimer after Close has set it to null. Clearing changePending in Close prevents that, and it also silences a callback that is already queued. Disposing the timer already drops a change whose pause is still running, so this makes the discard consistent. Outside Close, a raised flag always implies an existing timer, since TextChangedHandler makes sure of the timer before setting it. All reads and writes of the flag sit on the UI thread; the timer callback itself never touches it.

A test on a dispatcher thread should set the text, simulate Enter and pump the queue, expecting exactly one TextChanged well before 300 ms and none after the pause would have ended. The same shape fits LostFocus and closing the drop-down with a selected summary. Further cases should pin that Enter without a waiting change raises nothing, that plain typing still yields one event after the pause, and that text followed by Close and then LostFocus neither raises nor throws. The comments that describe the pause as the only route to TextChanged also have to be put right, as they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Edits one name rule as a row of a manufacturer-group editor. The autocomplete box asks for
  * suggestions over the messenger and fills itself from the reply, and every panel registers the
- * same reply tokens. Typed text reaches the owner through TextChanged only after a 300 ms pause,
- * timed by a one-shot timer. Close must be called when the row is dropped so the messenger
+ * same reply tokens. Typed text reaches the owner through TextChanged after a 300 ms pause, timed
+ * by a one-shot timer, or without the pause when Enter, leaving the box or picking a suggestion
+ * shows that typing is over. Close must be called when the row is dropped so the messenger
  * registrations and the timer are released.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using SAM.Client.UI.AdministrationService;
 using SAM.Client.UI.ViewModel;
@@ -19,7 +21,8 @@
     /// <summary>
     /// One manufacturer name rule of a manufacturer group: a name pattern with add and remove
     /// buttons. The name box offers the matching manufacturers (asked for over the messenger with
-    /// "GetManufacturersSummary"); TextChanged is raised 300 ms after typing stops.
+    /// "GetManufacturersSummary"); TextChanged is raised 300 ms after typing stops, or right away
+    /// when the user presses Enter, leaves the box or picks a suggestion.
     /// </summary>
     public partial class NamePanel
     {
@@ -37,6 +40,11 @@
         /// Created on the first keystroke and restarted by later ones.
         /// </summary>
         private Timer typingTimer;
+        /// <summary>
+        /// True from a text change until TextChanged has been raised for it. Only used on the UI
+        /// thread.
+        /// </summary>
+        private bool changePending;
         private ManufacturerRule rule;
 
         public NamePanel()
@@ -51,6 +59,9 @@
             Messenger.Default.Register<IEnumerable<AutoCompleteDisplaySummary>>(this, "GetManufacturersSummaryCompleted", ManufacturerAutoCompletePopulatingCompleted);
             Messenger.Default.Register<Exception>(this, "GetManufacturersSummaryError", ManufacturerAutoCompletePopulatingError);
             acManufacturerName.TextChanged += TextChangedHandler;
+            acManufacturerName.LostFocus += LostFocusHandler;
+            // The box may mark Enter as handled for its own use, so handled events are asked for too.
+            acManufacturerName.AddHandler(KeyDownEvent, new KeyEventHandler(KeyDownHandler), true);
         }
 
         public string NameText
@@ -83,6 +94,9 @@
         {
             Messenger.Default.Unregister<IEnumerable<AutoCompleteDisplaySummary>>(this, ManufacturerAutoCompletePopulatingCompleted);
             Messenger.Default.Unregister<Exception>(this, ManufacturerAutoCompletePopulatingError);
+            // A change still waiting is dropped. The box can lose focus after this, and must not
+            // find anything left to report.
+            changePending = false;
             if (typingTimer != null)
             {
                 typingTimer.Dispose();
@@ -110,14 +124,48 @@
                 typingTimer = new Timer(SendChangedEvent, null, 300, Timeout.Infinite);
             else
                 typingTimer.Change(300, Timeout.Infinite);
+
+            changePending = true;
+        }
+
+        private void KeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // The event is only observed; Handled stays as the box left it.
+            if (e.Key == Key.Enter)
+                FlushPendingChange();
+        }
+
+        private void LostFocusHandler(object sender, RoutedEventArgs e)
+        {
+            FlushPendingChange();
+        }
+
+        /// <summary>
+        /// Reports a waiting text change without letting the typing pause run out. Does nothing
+        /// when the current text has already been reported.
+        /// </summary>
+        private void FlushPendingChange()
+        {
+            if (!changePending)
+                return;
+
+            // A pending change always has a timer: TextChangedHandler creates it first.
+            typingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            SendChangedEvent(null);
         }
 
         private void SendChangedEvent(object state)
         {
             // The timer calls back on a thread-pool thread, so the event is raised on the UI
-            // thread through the dispatcher.
+            // thread through the dispatcher. A flush comes this way too, so that the owner never
+            // runs inside the key, focus or drop-down handling of the box.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The timer and a flush can both be queued for one change; the first one takes it.
+                if (!changePending)
+                    return;
+
+                changePending = false;
                 if (TextChanged != null)
                     TextChanged(this, EventArgs.Empty);
             }));
@@ -159,8 +207,10 @@
             var selected = acManufacturerName.SelectionBoxItem as AutoCompleteDisplaySummary;
             if (selected != null)
             {
-                // Setting the text also restarts the typing timer, so TextChanged follows.
+                // A new text restarts the typing timer, but a picked name is final, so TextChanged
+                // does not wait for the pause.
                 NameText = selected.DisplayName;
+                FlushPendingChange();
             }
         }
     }
